The project explorer's tree can only be built once. After a directory is set up there is no way to rescan it, so workflow files created, deleted or renamed afterwards never appear until the whole explorer is rebuilt. Rebuilding also creates every folder object again, expanded, which discards the user's collapsed folders and the current selection. I want an already set-up directory to be refreshable in place. Folders and files that still exist should keep their state, and a failed rescan should leave the existing tree alone rather than half-emptying it.

Today `UserDirectory.Setup` stores the file system and root identifier and calls the private `Update` once. `Update` resolves the file system through `GetInstance`, lists the directory for `*.awf` entries and builds a fresh `UserFile` for every leaf. For every node it builds a fresh `UserDirectory`, runs `Setup` on it recursively, sets its `FileSystem` and forces `IsExpanded = true`. It drops subfolders whose `Items` end up empty, then appends subfolders and then files to `Items`. Nothing public can run that again, so the tree is a snapshot of the moment `Setup` was called.

The code could not simply be re-run as it stands. `Files` and `Subfolders` are reassigned to new collections, but `Items` is never cleared. A second pass would append the new subfolders and files after the old ones. Take a folder A holding `x.awf` and a subfolder B holding `y.awf`. A second `Update` would leave A's `Items` as B, x, B', x', with B' a brand-new object. On top of that, every subfolder is rebuilt with `IsExpanded = true`, so any folder the user collapsed springs open again. A rescan needs its own logic, not a repeat of the first build.

What I want is a public `Refresh` on `UserDirectory` that lists the same directory again. It matches what it finds against what it already holds by resource identifier. A file or folder whose identifier is still present keeps its existing view model object, and only genuinely new entries get new objects. Reusing the objects is what preserves state. `IsExpanded` lives on the object, and a tree view's selection and container state are tied to the bound item. So keeping the instance keeps all of that without copying flags across.

An alternative would be to rebuild everything as today and copy `IsExpanded` across from the old tree by identifier. That would need a recursive walk over the old tree, and it still throws away the selected object. Reuse is simpler and covers more. Reused entries still get their `VirtualFileItem` reassigned to the freshly listed item. The base setter always runs its own `Update`, even when `SetField` sees no change, so `Name` and `Icon` are refreshed from the new listing for free. `FileSystem` is also reassigned to the newly resolved instance, which keeps `OpenItem` working if resolution returns something new.

The recursion for reused folders has to go through `Refresh` instead of `Setup`, so their own children are matched the same way all the way down. A reused folder keeps its original `_virtualFileSystem` and `_rootResourceIdentifier`. Those were the parent's unresolved file system and the folder's own identifier, which is the same identifier we matched on, so refreshing it lists the right place. I also pass the parent's `ServiceProvider` and `EditorViewModel` down again, which costs nothing and keeps the child in step. New folders are still created exactly as today: `Setup` with the unresolved file system, `FileSystem` set after it returns, `IsExpanded = true`. The first build therefore looks identical to the current one.

To make a rescan safe I build the new `Files`, `Subfolders` and `Items` into local collections. They are assigned to the properties only after the listing has fully succeeded. Today `Items` is mutated in place. After the change, each successful pass assigns a new `Items` collection through `SetField`, which raises the change notification, so a tree bound to `Items` picks up the new instance. The same holds for `Files` and `Subfolders`, which were already replaced wholesale. The earlier double assignment of `Subfolders` becomes one assignment of the already filtered list, which ends with the same contents and one fewer notification.

This changes the failure behaviour slightly, and the class comment has to say so. Today, if something throws after `Files` has been assigned, `Files` keeps its new contents while `Items` stays empty. With the swap at the end, a failure in `GetInstance`, `GetItems` or the mapping leaves all three collections as they were before the call. After a failed `Setup` they are empty. After a failed `Refresh` they hold the previous tree. The error is still traced with the same message.

One wrinkle is that reused children are refreshed, and reused entries get their `VirtualFileItem` reassigned, while the parent's listing is still being mapped. If the parent then fails, those children have already updated themselves. The parent's own lists still point to them, so the tree stays consistent, just partly newer. I accept that rather than staging the whole subtree.

The emptiness filter stays as it is. A reused folder that has lost all its workflow files refreshes to an empty `Items` and is dropped. Because it is then no longer in `Subfolders`, a later reappearance creates a new object, expanded, as today. Folders that never made it into `Subfolders` because they were empty are never indexed for the same reason. Matching is ordinal on `ResourceIdentifier`, so on a case-insensitive store a case-only rename produces a new object. That is harmless; it just loses that one folder's state.

The index is built with `TryAdd` so that a duplicate identifier in the old list cannot throw. Entries without a `VirtualFileItem` or identifier are skipped. A freshly listed item with a null identifier simply gets a new object instead of a dictionary lookup that would throw. Root directories created by the explorer view model have no `VirtualFileItem`, but they are never children, so they never enter an index. Calling `Refresh` before `Setup` has no file system to list, so it does nothing rather than throwing inside `Update` and tracing a confusing error.

Callers are unaffected. The explorer view model creates roots with an object initializer and calls `Setup` with an editor view model, a file system and an identifier. It reads `VirtualFileItem` and `FileSystem` from the selected item when opening a workflow. `Setup` keeps its signature, and the properties keep their names and types. Refreshing a root rescans its whole subtree, because reused subfolders are refreshed in turn.

With the example above, suppose the user has collapsed B and then adds `z.awf` to A. Under the present lines there is no refresh at all. A full rebuild would give an A whose `Items` are a new B, expanded, followed by new x and z objects. Under the new lines, `Refresh` on A gives `Items` of B, x, z in the order `GetItems` returns the files. B and x are the same objects as before, B still has `IsExpanded` false, and only z is new. If `y.awf` is deleted from B instead, B refreshes to an empty list and A's `Items` become just x.

The comments need mending in several places. The header describes a build-once tree and should mention rescanning. The class summary's failure sentence changes. The depth comment inside `Update` should say `Setup` or `Refresh`. The `UserFile` summary should note that the parent re-sets its properties on each rescan. The `VirtualFileItem` setter comment can point out that the rescan relies on `Update` running even without a change. I also document on `Items` that a rescan replaces the collection rather than editing it.

A test should set up a directory over a fake file system and collapse a subfolder. It should then add a file to the fake and call `Refresh`. It should check that `Items` holds subfolders before files, that surviving entries are the same instances, that the collapsed folder is still collapsed and that the new file appears. A second case should make `GetItems` throw on the rescan and check that all three collections still hold the earlier tree. A third case should check that a folder emptied by the rescan disappears and comes back expanded when a file returns.

@@ -5,6 +5,8 @@
  * run the same Setup, so the whole tree below the root is built eagerly in one call. Assigning
  * VirtualFileItem on the shared base refreshes Name and Icon. Items is the combined list a tree
  * view binds to.
+ * Refresh lists an already set-up directory again. Files and folders whose resource identifier is
+ * still present keep their view model objects, so expansion and selection survive a rescan.
  */
 using Jalvivex.Workflows.Contracts.Extensions;
 using Jalvivex.Workflows.Contracts.Services;
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// Setup passes ServiceProvider to GetInstance, so each caller in this document assigns that
-    /// property before calling Setup. If listing throws, the error is traced and the collections
-    /// keep whatever was filled before the failure.
+    /// property before calling Setup. If listing throws, the error is traced and Files, Subfolders
+    /// and Items keep the contents they had before the call: empty after a failed Setup, the
+    /// previous tree after a failed Refresh.
     /// </summary>
     public class UserDirectory : ProjectItemBase
     {
@@ -41,6 +44,10 @@
             set => SetField(ref _subfolders, value);
         }
 
+        /// <summary>
+        /// Subfolders followed by files. Each successful listing assigns a new collection rather
+        /// than editing the current one.
+        /// </summary>
         public ObservableCollection<ProjectItemBase> Items
         {
             get => _items;
@@ -57,6 +64,19 @@
             Update();
         }
 
+        /// <summary>
+        /// Lists the directory given to Setup again. Subfolders and files whose resource identifier
+        /// is still present keep their existing objects, so IsExpanded and any tree selection bound
+        /// to them survive; reused subfolders are rescanned the same way. Does nothing before Setup.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_virtualFileSystem == null)
+                return;
+
+            Update();
+        }
+
         private void Update()
         {
             IVirtualFileSystem virtualFileSystem;
@@ -68,31 +88,83 @@
                     _rootResourceIdentifier = virtualFileSystem.GetRootNode().ResourceIdentifier;
 
                 // Only entries matching *.awf are requested here. Depth comes from the recursive
-                // Setup on each child folder below, not from this call.
+                // Setup or Refresh on each child folder below, not from this call.
                 var items = virtualFileSystem.GetItems(_rootResourceIdentifier, false, "*.awf");
 
-                Files = new ObservableCollection<UserFile>(items.Where(x => x.GetType().IsAssignableTo(typeof(IVirtualFileSystemLeaf))).Select(f => new UserFile() { VirtualFileItem = f, FileSystem = virtualFileSystem }));
-                // Children receive the unresolved file system and resolve it again in their own
-                // Update, and their FileSystem is set only after their Setup has returned.
-                Subfolders = new ObservableCollection<UserDirectory>(items.Where(x => x.GetType().IsAssignableTo(typeof(IVirtualFileSystemNode))).Select(f => { var x = new UserDirectory() { VirtualFileItem = f, ServiceProvider = ServiceProvider }; x.Setup(EditorViewModel, _virtualFileSystem, f.ResourceIdentifier); x.FileSystem = virtualFileSystem; x.IsExpanded = true; return x; }));
+                var knownFiles = IndexByResourceIdentifier(Files);
+                var knownFolders = IndexByResourceIdentifier(Subfolders);
+
+                var files = new ObservableCollection<UserFile>(items.Where(x => x.GetType().IsAssignableTo(typeof(IVirtualFileSystemLeaf))).Select(f => GetOrCreateFile(knownFiles, f, virtualFileSystem)));
+                // New children receive the unresolved file system and resolve it again in their own
+                // Update, and their FileSystem is set only after their Setup or Refresh has returned.
                 // Folders with no workflow files at any depth are dropped.
-                Subfolders = new ObservableCollection<UserDirectory>(Subfolders.Where(x => x.Items.Any()));
+                var subfolders = new ObservableCollection<UserDirectory>(items.Where(x => x.GetType().IsAssignableTo(typeof(IVirtualFileSystemNode))).Select(f => GetOrCreateSubfolder(knownFolders, f, virtualFileSystem)).Where(x => x.Items.Any()));
 
                 // Folders are added before files, so a bound tree lists subfolders first.
-                foreach (var folder in Subfolders)
+                var combined = new ObservableCollection<ProjectItemBase>();
+                foreach (var folder in subfolders)
                 {
-                    Items.Add(folder);
+                    combined.Add(folder);
                 }
 
-                foreach (var file in Files)
+                foreach (var file in files)
                 {
-                    Items.Add(file);
+                    combined.Add(file);
                 }
+
+                // The new lists are published only once the listing has fully succeeded, so a
+                // failure leaves the previous tree in place.
+                Files = files;
+                Subfolders = subfolders;
+                Items = combined;
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.TraceError($"Failed to list directory '{_rootResourceIdentifier}': {ex}");
             }
+        }
+
+        private static Dictionary<string, T> IndexByResourceIdentifier<T>(IEnumerable<T> entries) where T : ProjectItemBase
+        {
+            var index = new Dictionary<string, T>(StringComparer.Ordinal);
+            foreach (var entry in entries)
+            {
+                var resourceIdentifier = entry.VirtualFileItem?.ResourceIdentifier;
+                if (resourceIdentifier != null)
+                    index.TryAdd(resourceIdentifier, entry);
+            }
+
+            return index;
+        }
+
+        private static UserFile GetOrCreateFile(Dictionary<string, UserFile> knownFiles, IVirtualFileSystemItem item, IVirtualFileSystem virtualFileSystem)
+        {
+            if (item.ResourceIdentifier == null || !knownFiles.TryGetValue(item.ResourceIdentifier, out var file))
+                return new UserFile() { VirtualFileItem = item, FileSystem = virtualFileSystem };
+
+            file.VirtualFileItem = item;
+            file.FileSystem = virtualFileSystem;
+            return file;
+        }
+
+        private UserDirectory GetOrCreateSubfolder(Dictionary<string, UserDirectory> knownFolders, IVirtualFileSystemItem item, IVirtualFileSystem virtualFileSystem)
+        {
+            if (item.ResourceIdentifier == null || !knownFolders.TryGetValue(item.ResourceIdentifier, out var folder))
+            {
+                folder = new UserDirectory() { VirtualFileItem = item, ServiceProvider = ServiceProvider };
+                folder.Setup(EditorViewModel, _virtualFileSystem, item.ResourceIdentifier);
+                folder.FileSystem = virtualFileSystem;
+                folder.IsExpanded = true;
+                return folder;
+            }
+
+            // A reused folder keeps its IsExpanded value instead of being expanded again.
+            folder.VirtualFileItem = item;
+            folder.ServiceProvider = ServiceProvider;
+            folder.EditorViewModel = EditorViewModel;
+            folder.Refresh();
+            folder.FileSystem = virtualFileSystem;
+            return folder;
         }
     }
 
@@ -122,8 +194,9 @@
             get => _virtualFileItem;
             set
             {
-                // Update runs after every assignment, even when SetField sees no change. It reads
-                // the item's Name, so the value must not be null.
+                // Update runs after every assignment, even when SetField sees no change, which lets
+                // a rescan refresh Name and Icon on reused entries. It reads the item's Name, so the
+                // value must not be null.
                 SetField(ref _virtualFileItem, value);
                 Update();
             }
@@ -150,7 +223,8 @@
 
     /// <summary>
     /// Leaf entry with no state of its own. Its parent sets VirtualFileItem and the resolved
-    /// FileSystem, which OpenItem uses to read the workflow.
+    /// FileSystem, which OpenItem uses to read the workflow, and sets both again on every rescan
+    /// that still finds the file.
     /// </summary>
     public class UserFile : ProjectItemBase
     {
